Casting an XML element to the V4 rectificate gives an empty object: the original date and document ID in the element are silently lost. The cast should carry both over. Unreadable content should be traced rather than thrown, and a null element should still give an empty V4.

The explicit conversion from XElement to V4 takes xe and never looks at it; it just returns new V4(). An element holding the date 2014-03-31 and the ID A-17 therefore comes out with OriginalDate at 0001-01-01 and OriginalDocID null. Nothing signals the loss, and since Migrate on V4 copies both values into a new V5, the blanks would travel on into the V5 form.

I want the cast to fill the two properties by reading the element through the generated V5 type, Elm.Xsd.SalaryDeclaration.V5.RectificateType. Looking up nodes in xe by name would repeat schema knowledge that the generated type already has. Keeping the element inside V4 would also work, but V4 is meant to hold plain values, so I copy once and let the element go. This does assume V4 elements are readable with the V5 schema type, which is probably so but should be checked against a real V4 sample.

Today the cast never throws, whatever it is given, and I want to keep that. Reading goes inside a try block whose failures are written to the trace, the way V5 treats failed writes. I read the ID before the date, because a date has to be parsed and is the likelier one to fail: with the ID A-17 and a date of "abc", if the getter throws, the result keeps A-17, leaves the date at 0001-01-01 and leaves a trace line. A failure on the ID would leave both values unset. A null element returns the empty V4 straight away, with no trace noise.

The callers I know of go through Create and Migrate rather than this cast, so they should not be affected. A test should pin down the complete element giving 2014-03-31 and A-17, the bad date keeping the ID without an exception, and null giving defaults. An element with no date at all deserves a case too, since whether the generated getter throws or returns a default there still has to be checked; either way the date ends up unset. The summary on the cast and the overview at the top need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * storage depends on a version chosen at construction. The outer RectificateType keeps one
  * strategy object and forwards both values, the raw XML, metadata and envelope calls to it. V5
  * reads and writes a generated V5 schema object and traces failed writes instead of throwing. V4
- * holds the two values as plain auto-properties. Migrate on V4 copies both values into a new V5,
+ * holds the two values as plain auto-properties, and a cast from an element to V4 fills them with
+ * what the V5 schema type reads. Migrate on V4 copies both values into a new V5,
  * so V4 data can be moved to the V5 form.
  */
 using System;
@@ -402,12 +403,28 @@
             #region (Conversions)
 
             /// <summary>
-            /// Ignores xe, so the result has OriginalDate at default(DateTime) and OriginalDocID
-            /// null.
+            /// Reads xe through the generated V5 type and copies both values; xe itself is not kept.
+            /// A failed read is traced and not rethrown, and values not read by then stay at
+            /// default(DateTime) or null. A null xe gives an empty V4.
             /// </summary>
             public static explicit operator V4(System.Xml.Linq.XElement xe)
             {
-                return new V4();
+                V4 v4 = new V4();
+                if (xe == null)
+                    return v4;
+
+                try
+                {
+                    var source = (Elm.Xsd.SalaryDeclaration.V5.RectificateType)xe;
+                    // The ID goes first, so a date that cannot be parsed does not lose it.
+                    v4.OriginalDocID = source.OriginalDocID;
+                    v4.OriginalDate = source.OriginalDate;
+                }
+                catch (Exception e)
+                {
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                }
+                return v4;
             }
 
             /// <summary>
